The combined royalty tax grid puts figures from several companies side by side, but nothing in its headings tells the reader whether a company's figures are still the original calculation or come from a saved update. That matters when reviewing the group, because a combined total can rest on a mix of both. Please add a heading row directly above the body that marks each company column as Original or Updated, with a short summary for the whole group in the Item column. Total columns stay blank there. The body may move down one row.

The calculation already knows the answer the reader is missing. While the companies are loaded, `trrtcOriginalUpdateInGroupHeader` records under each `CompanyID` whether `c.TRRTC.CreatedByUserID` is zero, and a zero there means that the company's header is the original one and not something a user saved. The comment on the dictionary says as much, yet it mentions no use of the value in the headings, and none of the heading texts I know of carries it.

For somebody reviewing a group this is a real gap. The grid sets companies next to each other and totals them, so a company nobody has worked on yet looks exactly like one whose update is finished. The reader has to open every company separately to find out which is which, although the fact sits in memory when the headings are built.

I want the status in the grid itself, close to the figures. The metadata probably lets a consumer work it out from the header list, but a person looking at the screen, a printout or an export does not read that. A heading cell above each company column is the most direct place, and the word needs no legend.

There are two ways to fit it in. One is to append the word to an existing heading text. The other is a separate heading row. Appending keeps the row count, but it buries the status among other lines and changes texts that somebody may compare. A separate row leaves the existing heading cells alone and can be scanned from left to right, so I take the row.

Its position matters. I put it last among the heading rows, just before the `noCapex` calculation, so the rows above keep their indexes. Only the body moves. The body rows are placed at `row + row_pair.Key`, and `row` is advanced by `row++` each time a heading row goes in, so they follow on their own. With the present five heading rows, offset 0 lands at index 5; with the sixth, it lands at index 6. The comment beside that sum states the old numbers, so it has to change with them.

Take a group of three companies whose headers carry `CreatedByUserID` values 0, 7 and 12. Under the present lines the dictionary holds true, false and false, and the reader sees none of it. Under the new lines the first company's columns read "Original", the columns of the other two read "Updated", and the Item cell reads "Calculation used" with "2 of 3 companies updated" on the line below.

If all three values are zero, every company column reads "Original" and the summary says "All original". If none is zero, it says "All updated". I treat these two ends separately because "0 of 3 companies updated" makes the reader do a small sum for what is the most common question: is everything done, or has nothing started? For the same reason I count companies and not columns, as one company can probably own several category columns and would weigh more than once.

The summary is taken from the dictionary and not from the column groups. A company without any column in the table still belongs to the group and still counts, so the total agrees with the companies that were loaded. It also means that the count can be larger than the number of companies a reader finds across the headings, which I think is the more honest figure for the group.

Total columns need a decision. They are marked by int metadata below zero, and I leave their status cell out. A total can mix original and updated companies, so a single word would often be wrong, and working out a "mixed" state would require knowing exactly which companies each total covers. The summary in the Item column already tells the reader whether the group as a whole is mixed, so blank is both safe and sufficient.

I look up the company only after the check for totals, because a group holding a total may have no company attached. For the remaining columns the company should always be one of those loaded, but the table is built elsewhere, so I do not want a heading to be the thing that makes the whole calculation fail. The status lookup therefore uses `TryGetValue` and returns an empty text for a company it does not know. Guessing "Original" there would be a false statement about somebody's figures.

The wording lives in two small private helpers ahead of the main method, one for a single column and one for the summary, with the two status words as constants. The main method is long already, and keeping the texts apart leaves the new row as one plain loop. The helpers carry TRRTC in their names since the class is partial and shares its member names with other files. I use `StyleName.TRText` for every cell in the row: the word itself carries the meaning, and giving originals a warning look would imply that something is wrong with them.

The signature stays as it is, so callers need no change. An optional switch is possible, but the information is useful wherever the grid is shown, and a switch that no caller sets would leave the gap open. The export code adds the result of this method to its calculated data, so the exported version gains the row as well, which is what I want there too.

The one thing I still have to check is whether any consumer finds body rows by a fixed index instead of by their content. The placement in this method is relative, which suggests the count of heading rows is not meant to be relied on, but a report that hard-codes index 5 would now hit the status row. Printing probably needs nothing, because the new row comes after all the existing headings and so does not disturb whichever ones are repeated from the top.

A test should use a group with one original and one updated company and pin down the status word above each company column, the absence of a status cell in a total column, and the summary text "1 of 2 companies updated". Two more cases cover the all-original and all-updated summaries. It should also assert that the status row sits at index 5 and is frozen, and that the first body row, offset 0, now has `RowIndex` 6, since that shift is the only effect on the rest of the grid.

@@ -5,7 +5,8 @@
  * channel. CreateCombinedTRRTCTable supplies the "CTRRTC" alternative, and the column groups of
  * its first section drive both the column layout and the frozen header rows. ProcessAlternative
  * returns the body rows, which are shifted below the header rows before the columns and rows are
- * sorted and packed into a Grid.
+ * sorted and packed into a Grid. The last header row states for each company column whether its
+ * figures come from the original calculation or from a saved update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
 {
 	public static partial class GroupLogic
 	{
+		// Texts of the header row that tells which calculation a company's figures come from.
+		private const string TRRTCStatusOriginal = "Original";
+		private const string TRRTCStatusUpdated = "Updated";
+
+		// Returns the status text for one company column. The dictionary is keyed by CompanyID and
+		// holds true for a company that is still on its original calculation.
+		private static string GetTRRTCUpdateStatus(Dictionary<int, bool> originalByCompany, int companyID)
+		{
+			bool isOriginal;
+
+			// Nothing is known about a company that was not loaded, so its cell stays empty
+			// instead of claiming either status.
+			if (!originalByCompany.TryGetValue(companyID, out isOriginal))
+				return string.Empty;
+
+			return isOriginal ? TRRTCStatusOriginal : TRRTCStatusUpdated;
+		}
+
+		// Returns the caption of the status row, with a summary for the whole group on its second
+		// line. Companies are counted, not columns, so a company with several categories counts
+		// once.
+		private static string GetTRRTCUpdateStatusCaption(Dictionary<int, bool> originalByCompany)
+		{
+			var total = originalByCompany.Count;
+			var updated = originalByCompany.Values.Count(isOriginal => !isOriginal);
+
+			string summary;
+
+			if (updated == 0)
+				summary = "All original";
+			else if (updated == total)
+				summary = "All updated";
+			else
+				summary = $"{updated} of {total} companies updated";
+
+			return "Calculation used\n" + summary;
+		}
+
 		public static async Task<GridResult> CreateCombinedTRRTCXML(IRenveFenDbContext db, int groupID, int trYearID, int currentUserID)
 		{
 			var decimalPlaces = await GlobalLogic.GetPercentageDecimalPlaces(db);
@@ -47,7 +86,8 @@
 			List<CompanyGroupTRRTCData> data = new List<CompanyGroupTRRTCData>();
 			var combinedCBCAvailable = false;
 			// Keyed by CompanyID; an entry is true when that company's header has CreatedByUserID
-			// zero.
+			// zero. The last header row of the grid shows true as "Original" and false as
+			// "Updated".
 			var trrtcOriginalUpdateInGroupHeader = new Dictionary<int, bool>();
 			var trrtcHeaders = new List<RenveFen.Framework.Model.Entities.TRRTCHeader>();
 
@@ -70,7 +110,7 @@
 				data.Add(c);
 
 				// c.TRRTC must not be null here, because its CreatedByUserID is read to classify
-				// the header.
+				// the header, both for the XML header list and for the status row of the grid.
 				trrtcOriginalUpdateInGroupHeader[company.CompanyID] = c.TRRTC.CreatedByUserID == 0;
 
 				// One entry is added per company in groupCompanies order, so trrtcHeaders lines up
@@ -313,6 +353,30 @@
 
 			RowList.AddRow(row++, frozen: true, autoResize: true, cells: CellList);
 
+			CellList = new CellList();
+
+			// The Item column names the status row and sums it up for the whole group.
+			CellList.AddCell<string>(ColumnList.ColumnIndex("Item"), GetTRRTCUpdateStatusCaption(trrtcOriginalUpdateInGroupHeader), StyleName.TRText);
+
+			foreach (var cg in clist)
+			{
+				foreach (var c in cg.Columns)
+				{
+					// A total can mix original and updated companies, so total columns get no
+					// status cell.
+					if (c.MetaData.Find<int>() < 0)
+						continue;
+
+					var company = cg.MetaData.Find<RenveFen.Framework.Model.Entities.Company>();
+					var status = GetTRRTCUpdateStatus(trrtcOriginalUpdateInGroupHeader, company.CompanyID);
+
+					CellList.AddCell<string>(ColumnList.ColumnIndex(c.Code), status, StyleName.TRText);
+				}
+			}
+
+			// This stays the last header row, so the rows above it keep their indexes.
+			RowList.AddRow(row++, frozen: true, autoResize: true, cells: CellList);
+
 			// This is true when every flag is false, and also when showCapex is empty.
 			var noCapex = showCapex.All(c => c.Value.All(cv => !cv.Value));
 
@@ -323,8 +387,8 @@
 
 			foreach (var row_pair in options_row)
 			{
-				// ProcessAlternative keys are offsets from the first body row. Five header rows
-				// have been added, so row is 5 and offset 0 lands at index 5.
+				// ProcessAlternative keys are offsets from the first body row. Six header rows
+				// have been added, so row is 6 and offset 0 lands at index 6.
 				int row_index = row + row_pair.Key;
 				Row row_data = row_pair.Value;
 
